Progress bookkeeping breaks on incomplete or odd level data. Completing with no target level stored writes a completion key with an empty level name. A level that belongs to no known world, such as an editor test level, fails at the world lookup. A world whose node list is empty or only blank counts as finished, while a blank entry blocks completion forever. In IsLocked, a missing orb system, an edge with an unassigned end, or an edge from a level to itself either throws or locks the level for good. These cases should be recorded or ignored sensibly instead of crashing or corrupting progress.

This class keeps all level and world progress in PlayerPrefs under "iscompleted:" and "isplayed:" keys built by string concatenation. Almost everything it does assumes well-formed input: a target level name is stored, that level belongs to a world listed in `lam.Worlds`, the world's `nodes` hold real level names, and every edge in the scene's `OrbSystemData` has both ends assigned. When any of that fails, the code either throws in the middle of a completion or silently writes keys that mean nothing. I want each of these cases to degrade to something sensible.

Start with `GetTargetLevelFullName`. It reads "targetlevel" and "targetlevel_token" and prefixes the token with "EditorScene~" whenever the token differs from `string.Empty`. A token holding only whitespace therefore produces a target like "EditorScene~ ", which names no editor file. I will treat a blank token as no token. I will also normalise a blank or null stored target name to `string.Empty`. That gives callers one clear "no target" value. I deliberately do not trim names that have real content. Existing saves may hold keys built from those exact strings, and changing the key would orphan that progress.

`SetCompleted` then writes "iscompleted:" plus the name unconditionally. With no target stored, that is the bare key "iscompleted:". It also asks `GetAssociatedWorld` about an empty name and carries on into the world section. Recording a completion for nothing is pointless. It can also make the later world check read a stray key. So an empty target name will log a warning and return before anything is written.

The bigger hazard is the world lookup. The existing comment in `GetTargetLevelFullName` says editor test levels are "not on list". For such a level, `GetAssociatedWorld` probably returns null or a name that `lam.Worlds` does not contain. By then the level key and "hassavegame" are already written, and `lam.Worlds [worldname]` throws. The world and game flags are never evaluated, and the exception escapes into whatever called `SetCompleted`; `Voxel` calls it, probably from gameplay code. `Worlds` is indexed by string and returns a `TreeStructure`, so it is almost certainly a dictionary, and `ContainsKey` is the natural test. I still have to confirm that `GetAssociatedWorld` itself does not throw for unknown names. If it does, that has to be handled in `LevelAccessManager` and not here.

Where should the guard go? I place it after "hassavegame" is written and before the lookup. That keeps today's effects for unknown-world levels: the level key and the save-game marker are both still written. The only difference is that the method returns cleanly instead of throwing. I considered returning before the `worldwascompleted` check. That would change whether "hassavegame" is set for editor levels, and nothing in the task asks for that.

Next is the node loop. Today `completedworld` starts true and only a zero flag clears it, as the comment says, so an empty node list counts as complete. That is contradictory in this context. We only reach the loop because some level was just completed and mapped to this world. If the world lists no levels, the data is broken, and marking the world done would raise `finishedworld` and possibly trigger the game-ending check for nothing. The opposite problem comes from a blank entry in `nodes`. It looks up "iscompleted:" with an empty name, which after this change is never written, so it reads 0 and blocks the world forever. A null `nodes` collection makes the foreach throw.

I will count real entries, skip null or blank ones, and skip the loop entirely when `nodes` is null. If no real entry remains, the world is not complete. I am changing the documented "empty counts as complete" rule on purpose, so the comment above the loop has to be rewritten to state the new rule. I will not add a null check on `world` itself, because I cannot be sure `TreeStructure` is a class.

Two examples for the node loop. First, suppose `nodes` is ["a", ""] and "a" is completed. Today the blank entry reads 0, `completedworld` ends false, and the world never finishes. With the new rule the blank is skipped, the count is 1, "a" reads 1, and the world completes. Second, suppose `nodes` is empty. Today the world is marked complete and `finishedworld` is raised. With the new rule the count is 0, a warning is logged, and `completedworld` is false.

The two `SetPlayed` overloads have the same blank-name issue. The parameterless one reads the target name and would write "isplayed:" plus "hassavegame" for an empty target. It will now return when the name is empty. The overload taking `levelname` is called by `LevelOrb` with `transform.name` and by `UniverseSelector` with `zoomtarget`. A null or empty name there should mark nothing and must not claim a save game exists. A real name behaves exactly as before.

`IsLocked` fetches the `OrbSystemData` with `FindObjectOfType` and then iterates `orbsystem.edges` without checking either. `LevelAccessManager` calls it for areas, and it is conceivable that this happens in a scene without an orb system, where the call ends in a `NullReferenceException`. The method's own rule says a level with no edge leading to it is unlocked. So a missing orb system, or a null edge collection, should give false, and the check goes after the early return for completed levels. The object derives from `UnityEngine.Object`, so the null comparison also catches destroyed objects.

Inside the loop, `edge.a` and `edge.b` are dereferenced through `.transform`. An edge with an end left unassigned in the inspector, or pointing at a destroyed orb, throws. Such an edge connects nothing, so I skip it. I do not test `edge` itself for null, since `OrbEdge` may be a struct.

The self-loop case is the more interesting one for unlocking. Take an edge from C to C, with C not completed. Today the first condition matches, `IsCompleted ("C")` is false, and `IsLocked` returns true. C can never be entered to be completed, so it stays locked forever. With the new rule that edge is ignored. If C has no other incoming edge it returns false; edges from A and B still decide as before. General cycles such as A to B and B to A are a design problem in the level graph rather than input noise, and I leave them alone. The unused `adjacent_to_incomplete` local stays as it is; removing it is not part of this work. The comment above the loop gets a sentence about the skipped edges, and the file header summary is updated so it no longer promises behaviour that has changed.

For tests, a case should set "targetlevel" to an empty string, call `SetCompleted`, and assert that "iscompleted:" was not written. Another should complete a level whose world is unknown and expect no exception, the level recorded, and `finishedworld` untouched. A third should complete the only real level of a world that also lists a blank entry, and check that the world flag is set. For `IsLocked`, a scene with a self-loop edge and with an edge missing an end should both report the level unlocked. I also need to check that the existing `SetCompleted` call in the menu tests sets up a target level and a known world, because an empty target now records nothing.

@@ -2,8 +2,10 @@
  * Holds global zoom-state flags and records level and world progress in PlayerPrefs under keys of
  * the form "iscompleted:" or "isplayed:" followed by a name. SetCompleted marks the current target
  * level done. If that level's world was not already done, it then checks every level in the world
- * and raises the finishedworld and possibly finishedgame flags that other scenes read. IsLocked
- * decides unlocking from the OrbSystemData edges found in the scene.
+ * and raises the finishedworld and possibly finishedgame flags that other scenes read. A missing
+ * target level records nothing, and a level outside every known world is recorded without a world
+ * check. IsLocked decides unlocking from the OrbSystemData edges found in the scene, ignoring
+ * edges with a missing end or that lead from a level to itself.
  */
 using UnityEngine;
 
@@ -29,12 +31,17 @@
 
     public static string GetTargetLevelFullName ()
     {
-        // The target level name comes from PlayerPrefs; a non-empty test token overrides it with a
-        // name prefixed by "EditorScene~".
+        // The target level name comes from PlayerPrefs; a test token that is not blank overrides it
+        // with a name prefixed by "EditorScene~". A blank stored name comes back as empty, which
+        // callers read as "no target level".
         string ret = PlayerPrefs.GetString ("targetlevel", string.Empty);
+        if (ret == null || ret.Trim () == string.Empty)
+        {
+            ret = string.Empty;
+        }
 
         string token = PlayerPrefs.GetString ("targetlevel_token", string.Empty);
-        if (token != string.Empty) {
+        if (token != null && token.Trim () != string.Empty) {
             // this means the user is playing a test level from the editor
             // token specifies which file to look up, but it's not on list
             // Load from EditorScene instead.
@@ -49,6 +56,15 @@
         LevelAccessManager lam = LevelAccessManager.Get ();
 
         string levelfullname = GetTargetLevelFullName ();
+
+        // Without a target level there is nothing to record; writing "iscompleted:" with an empty
+        // name would only leave a stray key behind.
+        if (levelfullname == string.Empty)
+        {
+            Debug.LogWarning ("SetCompleted called without a target level, nothing recorded");
+            return;
+        }
+
         string worldname = lam.GetAssociatedWorld (levelfullname);
 
         Debug.Log ("level name " + levelfullname);
@@ -75,17 +91,43 @@
 
         PlayerPrefs.SetInt ("hassavegame", 1);
 
+        // Levels outside every known world, such as editor test levels or a stale target name,
+        // stay recorded as completed above, but there is no world to check, so the world and
+        // game flags are left alone.
+        if (string.IsNullOrEmpty (worldname) || !lam.Worlds.ContainsKey (worldname))
+        {
+            Debug.Log ("no known world for level " + levelfullname + ", skipping world check");
+            return;
+        }
+
         TreeStructure world = lam.Worlds [worldname];
 
-        // The world counts as complete only if every listed level has its completed flag; a single
-        // zero clears the flag, and an empty node list counts as complete.
+        // The world counts as complete only if it lists at least one real level and every listed
+        // level has its completed flag; a single zero clears the flag. Blank entries are ignored,
+        // and a world with no nodes, or only blank ones, never counts as complete.
         bool completedworld = true;
-        foreach (string levelname in world.nodes)
-        {
-            if (PlayerPrefs.GetInt ("iscompleted:" + levelname, 0) == 0)
-            {
-                completedworld = false;
-            }
+        int levelcount = 0;
+        if (world.nodes != null)
+        {
+            foreach (string levelname in world.nodes)
+            {
+                if (string.IsNullOrEmpty (levelname) || levelname.Trim () == string.Empty)
+                {
+                    continue;
+                }
+
+                levelcount++;
+                if (PlayerPrefs.GetInt ("iscompleted:" + levelname, 0) == 0)
+                {
+                    completedworld = false;
+                }
+            }
+        }
+
+        if (levelcount == 0)
+        {
+            Debug.LogWarning ("world " + worldname + " lists no levels, not marking it completed");
+            completedworld = false;
         }
 
         Debug.Log ("finished world : " + completedworld);
@@ -119,6 +161,12 @@
 
     public static void SetPlayed (string levelname)
     {
+        // Without a level name there is nothing to mark, and no save game should be claimed.
+        if (string.IsNullOrEmpty (levelname))
+        {
+            return;
+        }
+
         PlayerPrefs.SetInt ("isplayed:" + levelname, 1);
         PlayerPrefs.SetInt ("hassavegame", 1);
     }
@@ -126,6 +174,12 @@
     public static void SetPlayed ()
     {
         string lvlname = GetTargetLevelFullName ();
+
+        // With no target level stored there is nothing to mark as played.
+        if (lvlname == string.Empty)
+        {
+            return;
+        }
 
         // An already played level returns without writing, so hassavegame is not touched on this
         // path.
@@ -155,16 +209,35 @@
             return false;
         }
 
+        // Without an orb system in the scene there are no edges, so nothing can lock the level.
+        if (orbsystem == null || orbsystem.edges == null)
+        {
+            return false;
+        }
+
         // determine if there's an incomplete node leading to it
         bool adjacent_to_incomplete = false;
 
         // A level is locked when any edge ending at it starts at an uncompleted level; with no
         // such edge it is unlocked. For example, edges A to C and B to C with only A completed
-        // leave C locked.
+        // leave C locked. Edges with a missing end and edges from a level to itself are ignored.
         foreach (OrbSystemData.OrbEdge edge in orbsystem.edges)
         {
+            // An edge with an unassigned or destroyed orb at either end connects nothing.
+            if (edge.a == null || edge.b == null)
+            {
+                continue;
+            }
+
             if (edge.b.transform.name == level)
             {
+                // A level leading to itself would keep itself locked forever, since it can only
+                // be completed once it is unlocked.
+                if (edge.a.transform.name == level)
+                {
+                    continue;
+                }
+
                 bool part_of_edge_completed = IsCompleted (edge.a.transform.name);
                 if (!part_of_edge_completed)
                 {
